The liability group for this edition adds ten account classes, 20 to 29, but the only class checks it offers are the inherited bank, credit card and cash ones, which know nothing of the added values. Code holding a class value has to spell out its own comparisons to learn whether the class is one of the added ones, a tax payable or a debt, and each such list can drift. Let callers ask those three questions of the liability group directly, from the class value alone. Existing class numbers, the class list and its order must stay as they are.

The header comment states the gap plainly. This class extends the liability group with ten classes numbered 20 to 29, and the bank, credit card and cash checks are inherited, so they see only the base constants. The added classes exist as numbers and as entries in the map, but nothing here says what kind of class any of them is. A caller that wants to treat the tax payables alike, for example, has to know which constants qualify and compare against each one.

Three questions follow from the constants themselves. The first is whether a class belongs to this group's own additions at all, which matters to code that also handles groups limited to 0 to 9. The second is whether it is a tax payable, and the third is whether it is a debt. I want a single answer to each next to the constants, because whoever adds a class here is best placed to keep those answers right.

For the first question I use a range, since the header promises that the added numbers are contiguous and clear of the inherited ones. The bounds are private constants, CLPROFIRST and CLPROLAST, defined from CLSALESTAXPAY and CLDEFERREDINCTAX instead of repeating 20 and 29. Testing only for a value of 20 or more would be shorter, but it would also claim numbers that nobody has assigned. With both bounds, 19 and 30 are refused, as are negative values.

The tax question needs an explicit list, because the numbers do not group by meaning: CLSALESTAXPAY is 20 and CLPAYROLLTAXPAY is 21, but CLEMPDEDUCTPAY at 22 sits between them and CLINCOMETAXPAY. I leave CLEMPDEDUCTPAY out because its name speaks of deductions, not of a tax. CLDEFERREDINCTAX is the tempting one, having tax in its name, but a deferred tax is not yet payable, so it stays out too. Both exclusions belong in the summary comment, otherwise someone will later take them for oversights.

The debt question has to reach back into the base classes. The map carries the inherited CLDEBT, value 6, alongside the added classes, so an account in this group can have any of CLDEBT, CLSHORTTERMDEBT or CLLONGTERMDEBT. Answering only for the two added ones would give false for 6, which is plainly wrong for a check about debt. That makes this check wider than the added range, and a caller who wants only the added debts can combine it with the range check.

Taking concrete values, a caller holding 20 today gets no help from the inherited checks and must compare with CLSALESTAXPAY itself. With the new methods, IsProLiabilityClass(20) and IsTaxPayableClass(20) are true and IsDebtClass(20) is false. For 6, IsProLiabilityClass is false while IsDebtClass is true. For 22, only IsProLiabilityClass is true.

I make the checks static and give them a short, the type of the constants. The cash flow statement report already reads CLDEFERREDINCTAX through the class name, so a check reached the same way fits, and nobody has to call CreateAccountGroup just to classify a number. The alternative of widening the inherited checks doesn't suit: they ask about bank, credit card and cash, and none of the added names is any of those. Searching the map wouldn't help either, as it pairs string ids with values and says nothing about kind. I still have to check that the base group has no member with one of the new names, though a clash is unlikely.

The remaining risk is a future class added to the map and forgotten in the checks, so a reminder belongs beside the map, and the header should mention the new checks. Tests should pin the range at 19, 20, 29 and 30, the three tax payables as true with CLEMPDEDUCTPAY and CLDEFERREDINCTAX as false, and all three debts as true, CLDEBT included. The map entries and the existing constants keep their values and order, so a test over the class list should give the same result as before.

@@ -2,7 +2,9 @@
  * Extends the liability group with ten classes numbered 20 to 29, which stay clear of the
  * inherited 0 to 9, and places them among the base classes in a twenty-entry MapArray. The group
  * number, flag, account range and the bank, credit card and cash checks are inherited, so those
- * checks see only the base constants.
+ * checks see only the base constants. The static checks at the end of this class cover the added
+ * classes: whether a class is one of 20 to 29, a tax payable or a debt. They need only the class
+ * value, not a group.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -12,6 +14,10 @@
 public class LiabilityAcctGroupPro : LiabilityAcctGroup
 {
     #region Liability Account Group
+    // Bounds of the classes added here; move them when a class is added outside the range.
+    private const short CLPROFIRST = CLSALESTAXPAY;
+    private const short CLPROLAST = CLDEFERREDINCTAX;
+
     public const short CLSALESTAXPAY = 20;
     public const short CLPAYROLLTAXPAY = 21;
     public const short CLEMPDEDUCTPAY = 22;
@@ -36,6 +42,8 @@
             // index 11 is CLCURLIA (7) and index 14 is CLDEBT (6). The ten base entries keep the
             // same relative order they have in the base map, including current liabilities before
             // debt.
+            // A class added to this map also has to be considered in the static checks below: the
+            // range of added classes, the tax payables and the debts.
             var acctGroupId = new StringIdToValueMap[20];
             acctGroupId[0] = new StringIdToValueMap("ACLIAB", CLLIAB);
             acctGroupId[1] = new StringIdToValueMap("ACLIABCASH", CLLIABCASH);
@@ -69,5 +77,40 @@
         var acctGroup = new LiabilityAcctGroupPro();
         return acctGroup;
     }
+
+    /// <summary>
+    /// Tells whether an account class is one of those added to the base liability classes.
+    /// </summary>
+    public static bool IsProLiabilityClass(short acctClass)
+    {
+        return acctClass >= CLPROFIRST && acctClass <= CLPROLAST;
+    }
+
+    /// <summary>
+    /// Tells whether an account class is a tax payable. CLEMPDEDUCTPAY is not a tax, and
+    /// CLDEFERREDINCTAX is not yet payable, so both are left out.
+    /// </summary>
+    public static bool IsTaxPayableClass(short acctClass)
+    {
+        switch (acctClass)
+        {
+            case CLSALESTAXPAY:
+            case CLPAYROLLTAXPAY:
+            case CLINCOMETAXPAY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an account class is a debt, be it the inherited CLDEBT or an added class.
+    /// </summary>
+    public static bool IsDebtClass(short acctClass)
+    {
+        return acctClass == CLDEBT
+            || acctClass == CLSHORTTERMDEBT
+            || acctClass == CLLONGTERMDEBT;
+    }
 }
 }
